The sessions page starts a new load every time it appears or is refreshed, even when an earlier load is still running. Two loads can then work on the same list, the refresh indicator stops when the first one ends, and leaving the page cancels nothing. At most one load should run at a time. A newer refresh should replace the running one, and so should ending a session while a load runs. Leaving the page should cancel the load. Loads the page gives up itself should not be reported as errors; a user's own cancel behaves as before.

The heart of this page is refreshSession. Each call makes its own CancellationTokenSource inside the lambda, passes the token to RefreshByAccount and gives cts.Cancel to the loading helper. The source is a local variable, so once the method reaches its first await nothing else on the page can reach that load. Only the loading helper can cancel it. That is the cause of everything I want to fix here: the page starts loads but does not own them.

A concrete sequence shows the effect. The page appears and load A starts. The user goes back and opens the same page object again, or asks for a refresh in some other way, before A is finished, and load B starts. Under the present lines both call RefreshByAccount on the same view model with two unrelated tokens. If B answers first and A second, whatever A brings is applied last, although it was asked for earlier. The finally block of whichever ends first also calls lstSession.EndRefresh(), so the indicator stops while the other load is still going.

With the new lines the same sequence runs differently. B finds activeLoad set, marks isReloadWanted, cancels A and returns. When A winds down, its finally block clears activeLoad, sees that a reload is wanted and that the page is shown, and calls refreshSession again. Only then does B's load begin, and EndRefresh is called once, after B. The price is that B waits until A reacts to its token. If RefreshByAccount is slow to notice cancellation, B starts later, but the two never write to the list side by side.

I considered simply ignoring a refresh while a load is running. That is shorter, but it is wrong for a list of sessions: someone who refreshes wants the state as of now, and the running request may already have been answered. I also considered cancelling A and starting B at once. Then A's tail could still touch the view model while B runs, and two loading overlays could overlap, with the first to close possibly hiding the other. Starting B from A's finally block avoids both and leaves the body of the method nearly as it is.

Leaving the page is the second half. The lines around doAppearing only deal with arrival, so a load outlives the visit that asked for it. I override OnDisappearing, which Xamarin.Forms offers on every page, clear isShown and drop the running load there. Because doAppearing awaits the base class before it refreshes, the page can be gone again by the time that await returns. So isShown is set before the await and checked after it, and a very short visit starts no load at all.

One risk deserves a check on a device. If the loading overlay were itself a page whose opening raised OnDisappearing here, each load would cancel itself. I think that is unlikely, because closing such an overlay would probably raise appearing as well, and the present code would then reload in an endless circle. Still, it is the first thing I would try by hand on each platform, since the overlay helper lives elsewhere.

Cancelling from the page brings a new question of reporting. A cancelled load probably ends in an exception, and the handler passes every exception to ExceptionHandled. Somebody who just left the page, or whose refresh replaced an older one, should not get a message about it. So isLoadDropped records that the page gave the load up, and the handler then skips ExceptionHandled and still returns true. When the user cancels through the overlay the flag stays false, so that path goes through ExceptionHandled exactly as it does now. A real failure that arrives after the page dropped the load is silent too, which I accept, since its result is no longer wanted.

The order of assignments matters, because Cancel can run continuations synchronously. In the worst case the old load finishes inside the call to Cancel, its finally block runs and the next load is already started before Cancel returns. For that reason isReloadWanted and isLoadDropped are both set before Cancel, and nothing is written after it. The fresh call to refreshSession resets both flags for its own load, and no late assignment spoils them.

Ending a session belongs to the same problem. TerminateSessionCommand awaits TerminalSession and does nothing more. If a load is running at that moment, its answer may date from before the session ended and would put it back on the list. After a successful removal I therefore ask for a refresh, but only if a load is still active and the page is shown. With no load running, the command does what it does today and causes no extra request. If TerminalSession throws, the exception leaves the lambda as it does now, and no refresh follows.

There is a gap I leave open knowingly. A load that finishes while the removal is still under way is not repeated, because activeLoad is null again by the time the check runs. Covering it would need a record of every load during the removal, and the view model probably takes the ended cell out of the list itself. I also do not dispose the sources: the loading helper holds cts.Cancel and could call it late, and Cancel on a disposed source throws. The present code does not dispose them either.

For callers nothing moves. AccountPage builds the page from the user's full name alone, and that still works. refreshSession keeps its protected virtual async void signature, so a subclass that overrides it still compiles, and the restart from the finally block goes through the override as well.

Tests would need a view model whose RefreshByAccount completes on demand. I would pin down that a second refresh cancels the first token and calls RefreshByAccount again only after the first call has ended, and that EndRefresh comes once, at the end. Further cases are leaving during a load, which must cancel it without reaching ExceptionHandled and start nothing new, returning before the old load has ended, which must give exactly one fresh load, and a cancel from the overlay, which must still reach ExceptionHandled.

@@ -3,13 +3,15 @@
  * InitializeComponent. Each time the page appears, and on the refresh button, it reloads the
  * account's sessions under a cancellable loading overlay, then stops the list's refresh indicator
  * whether or not the load failed. Commands built in the constructor end a session, shown with
- * removing text, or fetch more items through the view model.
+ * removing text, or fetch more items through the view model. At most one load runs at a time: a
+ * newer refresh replaces it, and leaving the page cancels it.
  */
 using System;
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.ViewModels;
 using Xamarin.Forms;
 using com.cyrodor.Access.TranslatorUtils.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using com.cyrodor.Access.CyroDor.UI;
 using com.cyrodor.Access.CyroDor.UI.Controls.PagingListView;
@@ -19,6 +21,17 @@
 {
     public partial class SessionsPage : ContentPage<User>, IPageIdentifier, INavigationBar
     {
+        // The load that is running now, or null when there is none.
+        private CancellationTokenSource activeLoad;
+
+        // True once the page itself, and not the user, has given up the running load.
+        private bool isLoadDropped;
+
+        // True when the sessions have to be loaded again as soon as the running load is over.
+        private bool isReloadWanted;
+
+        private bool isShown;
+
         public System.Windows.Input.ICommand DoLoadMoreCommand
         {
             get => doLoadMoreCommand;
@@ -45,6 +58,13 @@
             TerminateSessionCommand = new Command<SessionCellViewModel>(async (obj) =>
             {
                 await AccessUtilities.LoadingExtensions.RunWithLoadingText(iSessionViewModel.TerminalSession(obj), TranslationData.SESSION_REMOVING, true);
+
+                // A load that is still running may have been answered before the session ended and
+                // would then list it again, so a fresh load replaces it.
+                if (activeLoad != null && isShown)
+                {
+                    refreshSession();
+                }
             });
 
             this.DoLoadMoreCommand = new Command((sender) =>
@@ -60,36 +80,81 @@
 
         protected virtual async void refreshSession()
         {
+            if (activeLoad != null)
+            {
+                // The finally block below starts the new load once the old one is over.
+                isReloadWanted = true;
+                dropActiveLoad();
+                return;
+            }
+
+            isReloadWanted = false;
+            isLoadDropped = false;
+            var cts = new CancellationTokenSource();
+            activeLoad = cts;
+
             try
             {
                 await AccessUtilities.TaskRunner.RunAndHandleError(async () => {
 
                     // Each refresh gets its own source, and its Cancel is handed to the loading
                     // helper so that this load can be cancelled from there.
-                    var cts = new System.Threading.CancellationTokenSource();
-
                     await AccessUtilities.LoadingExtensions.RunWithLoadingText(iSessionViewModel.RefreshByAccount(cts.Token), TranslationData.LOADING, cts.Cancel);
 
 
                 }, async ex => {
-                    await ExceptionHandled(ex, false);
+                    // Nobody waits for a load the page gave up, so its end is not reported.
+                    if (!isLoadDropped)
+                    {
+                        await ExceptionHandled(ex, false);
+                    }
                     return true;
                 });
 
             }
             finally
             {
-                // This sits in finally so the list's refresh indicator stops even when the load
-                // throws.
-                lstSession.EndRefresh();
+                activeLoad = null;
+                if (isReloadWanted && isShown)
+                {
+                    refreshSession();
+                }
+                else
+                {
+                    // This sits in finally so the list's refresh indicator stops even when the load
+                    // throws. It is left alone while a newer load takes over.
+                    lstSession.EndRefresh();
+                }
             }
         }
 
         protected override async Task doAppearing()
         {
+            isShown = true;
             await base.doAppearing();
-            // This is not awaited, so appearing completes before the sessions have loaded.
-            this.refreshSession();
+            // The page may have been left again during the await.
+            if (isShown)
+            {
+                // This is not awaited, so appearing completes before the sessions have loaded.
+                this.refreshSession();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            dropActiveLoad();
+            base.OnDisappearing();
+        }
+
+        private void dropActiveLoad()
+        {
+            if (activeLoad != null)
+            {
+                // Cancel may finish the load before it returns, so the flag has to be set first.
+                isLoadDropped = true;
+                activeLoad.Cancel();
+            }
         }
 
         public string GetId()
